When a downloaded order is merged into one already in memory, its existing lines do not fully follow the server. A line whose product, unit or comments have changed keeps the old ones next to the new quantity, and it still shows as swapped after the server stops saying so. A line the server marks as deleted stays on the order if its product cannot be resolved. Existing lines should take all of these values from the download, and deletions should always apply. A line whose product is unchanged should not be skipped because a product lookup fails. Pickers would otherwise work from wrong lines.

The merge treats each master line as either new or already on the order, matched by UniqueId. A new master is built from everything the line carries: product, quantity, extra fields, comments and unit. An existing one gets only OrderedQty and Extrafields, and its Inventories and Details are emptied. Product, UoM and Comments stay as they were when the line was first added, so the merged master mixes fresh and stale values.

The mix matters most for product and unit. The swap screen sends a swap for a single master line, and the extra fields can carry a "swappedFrom" value. If the server keeps the UniqueId across a swap, which is probable given that it records where the line was swapped from, the line comes back with a new product id. Today SwapFrom is filled from the extra fields while Product still holds the old product. The screen would then probably ask the picker for the item that was just swapped away.

The unit case is plain arithmetic. Say a master is on the order with unit 3, Conversion 1, and the download now says quantity 2, unit 5 with Conversion 12, and 48 in the warehouse. Today OrderedQty becomes 2 but UoM stays at unit 3, so the availability is 48 divided by 1, which is 48. The line reads as two singles instead of two dozens. With the unit taken from the line, UoM is unit 5 and the availability is 4, in the same unit as the quantity.

Deletion fails for a different reason, which is order of work. The product is resolved first, and the loop moves on when neither DatabaseEx.GetProduct nor GetProduct knows it. The status is read only after that. Take a line with product 900, UniqueId "A1" and status 8, where product 900 is unknown on the device. Today the continue is hit and master "A1" stays on the order. A deletion needs nothing but the UniqueId, so the product should have no say in it.

So I read the status and UniqueId and find the master before touching the product, and I resolve a product only when the status is not 8. With the same "A1" line, the lookup is skipped, product stays null, and the existing deletion branch removes the master. That branch never uses product, so the null is harmless there. I keep the if/else on the status where it stands; returning early from the loop would be slightly neater, but it would mean reindenting the whole update branch for no gain in behaviour.

Having the master in hand early also helps a line that is not deleted. If its product id equals the id of the product the master already holds, I reuse that object and do no lookup. Today a failed lookup skips such a line even though the answer is already on the order, and the skip also bypasses the clearing of Details, so the picks that follow are probably added on top of the old ones. Reusing the object also means an unchanged product remains the same instance, as it does now.

For the update itself, I assign Product and Comments next to the quantity, and I set UoM once for both new and existing masters, right after the add-or-update branch. It has to come before the availability calculation, which divides by the unit's Conversion. An id that matches nothing in the product's UoMFamily now gives an existing master a null UoM, exactly as a new master gets. Keeping the old unit in that case would pair it with a quantity it does not belong to, or with a different product altogether.

SwapFrom has the same staleness in reverse. It is written only when "swappedFrom" has a value, so a swap that is later undone leaves the old mark behind, although Extrafields itself has been replaced. I set it to null when the value is empty. For a new master this should make no difference, since nothing there has given it a value yet.

Two edges remain. If an existing line changes to a product that neither lookup can resolve, the line is still skipped, because there is no product to show; that is the present behaviour and I leave it. And because field 16 is now read before the product, a line with fewer than 17 fields throws even when its product is unknown, where before it was skipped. Lines with a known product already fail that way, so I accept it. I should also check that no screen lets a picker edit Comments locally, since the download now overwrites them.

Tests should merge small files into an order that already has masters. They should pin down a changed product with "swappedFrom" set, the unit change above giving quantity 2 and availability 4, a changed comment, and a cleared "swappedFrom". They should also cover a status 8 line with an unknown product, and an unchanged product whose lookup returns nothing, where the quantity still updates.

@@ -56,25 +56,43 @@
 
 							if (type == 0)
 							{
-								// If neither the local store nor GetProduct knows the product, the
-								// whole master line is skipped, even one with the deleted status,
-								// so an existing master with that id stays on the order.
-								ProductEx product = DatabaseEx.GetProduct(Convert.ToInt32(fields[0]));
-
-								if (product == null)
+								// fields[16] is read unconditionally, so a master line needs at
+								// least 17 fields.
+								int status = Convert.ToInt32(fields[16]);
+								string UniqueId = fields[6];
+
+								// FirstOrDefault yields null when no entry has this UniqueId,
+								// which decides add versus update below; the cast throws if the
+								// matching entry is not an OrderDetailMasterEx.
+								OrderDetailMasterEx modet = (OrderDetailMasterEx)order.Details.FirstOrDefault(x => x.UniqueId == UniqueId);
+
+								// A deleted line needs only its UniqueId, so its product is not
+								// resolved and stays null.
+								ProductEx product = null;
+								if (status != 8)
 								{
-									product = GetProduct(Convert.ToInt32(fields[0]));
+									int productId = Convert.ToInt32(fields[0]);
+
+									// An existing master whose product did not change keeps it
+									// without a lookup. Otherwise, if neither the local store nor
+									// GetProduct knows the product, the whole line is skipped.
+									if (modet != null && modet.Product.Id == productId)
+										product = modet.Product;
+									else
+										product = DatabaseEx.GetProduct(productId);
 
 									if (product == null)
-										continue;
+									{
+										product = GetProduct(productId);
+
+										if (product == null)
+											continue;
+									}
 								}
 
-								// fields[16] is read unconditionally at the status step below, so
-								// a master line needs at least 17 fields.
 								double ordered = Convert.ToDouble(fields[1]);
 								int uomId = Convert.ToInt32(fields[2]);
 								string extraFields = fields[5];
-								string UniqueId = fields[6];
 								double expectedQty = Convert.ToDouble(fields[7]);
 								string comments = fields[8];
 								double inWarehouse = Convert.ToDouble(fields[10]);
@@ -98,12 +116,6 @@
 									}
 								}
 
-								int status = Convert.ToInt32(fields[16]);
-
-								// FirstOrDefault yields null when no entry has this UniqueId,
-								// which decides add versus update below; the cast throws if the
-								// matching entry is not an OrderDetailMasterEx.
-								OrderDetailMasterEx modet = (OrderDetailMasterEx)order.Details.FirstOrDefault(x => x.UniqueId == UniqueId);
 								if (status == 8) // deleted
 								{
 									if (modet != null)
@@ -113,11 +125,10 @@
 								}
 								else
 								{
-									// A new master takes its UoM from the product's UoM family by
-									// id, and UoM stays null when none matches. An existing master
-									// refreshes only quantity and extra fields and keeps its
-									// Product, UoM and Comments. Its Inventories and Details are
-									// emptied so a following DETAILS section can refill them.
+									// An existing master takes the same values from the line as a
+									// new one, so a changed product, unit or comment reaches the
+									// order. Its Inventories and Details are emptied so a following
+									// DETAILS section can refill them.
 									if (modet == null)
 									{
 										modet = new OrderDetailMasterEx()
@@ -129,17 +140,22 @@
 											Comments = comments
 										};
 
-										modet.UoM = product.UoMFamily.FirstOrDefault(x => x.Id == uomId);
-
 										order.Details.Add(modet);
 									}
 									else
 									{
+										modet.Product = product;
 										modet.OrderedQty = ordered;
 										modet.Extrafields = extraFields;
+										modet.Comments = comments;
 										modet.Inventories.Clear();
 										modet.Details.Clear();
 									}
+
+									// The UoM comes from the product's UoM family by id and is null
+									// when none matches. It must be set before the availability
+									// below, which is converted with it.
+									modet.UoM = product.UoMFamily.FirstOrDefault(x => x.Id == uomId);
 
 									modet.Reason = ReasonEx.Find(reasonId);
 
@@ -170,13 +186,13 @@
 									}
 
 									// A "swappedFrom" value in the extra fields is looked up with
-									// ProductEx.Find; without it SwapFrom keeps its previous
-									// value.
+									// ProductEx.Find; without it the line is no longer swapped and
+									// SwapFrom is cleared.
 									var swped = DataAccess.GetSingleUDF("swappedFrom", modet.Extrafields);
 									if (!string.IsNullOrEmpty(swped))
-									{
 										modet.SwapFrom = ProductEx.Find(Convert.ToInt32(swped));
-									}
+									else
+										modet.SwapFrom = null;
 								}
 							}
 							else if (type == 1)
